Loading a GraphicLayerCollection loses graphics when several stored layers have no name or share one. Each such entry overwrites the layer loaded just before it, so only the last entry's elements survive. Every stored layer should come back as its own layer with its own elements, while layers that were in the collection before the load are still reused by name. Otherwise users lose annotations when they reopen data.

LoadFromXml goes through the "Layer" children of the storage and reads each Name attribute, with string.Empty as the fallback. It then calls this.FindName(name) and, if that returns a layer, clears its Elements and loads the entry into it. The purpose is to keep layer objects that existed before the load. However, the search runs on the live collection, which also contains the layers that earlier passes of the same loop have appended. A layer loaded a moment ago therefore looks like an old one waiting to be refilled.

Unnamed layers make this easy to hit. Callers obtain layers by usage alone, as in layers.EnsureLayer(GraphicLayerUsage.Default), and such layers probably never receive a name. Take an empty collection and two stored entries without a Name attribute, the first holding element A and the second element B. Today the first entry creates a layer with the name string.Empty and adds it. The second entry finds that layer, clears A and loads B, so one layer remains and A is gone. With the new lines neither entry finds a reusable layer, so both are created and the collection ends with two layers, holding A and B.

I take a copy of the collection before the loop and search only that copy, removing a layer from it once an entry has claimed it. Excluding only empty names would be simpler, but it would still merge two entries that are both called "Cells", and it would append duplicates when unnamed layers are loaded a second time. Matching on usage as well would change which layers are reused, and two entries can share a usage too. Claiming each earlier layer at most once covers both the unnamed and the duplicate case with a single rule.

The removal matters as much as the copy. If the collection already holds one "Cells" layer and the storage has two "Cells" entries, the present code loads both into that layer and keeps only the second. With the new lines the first entry reuses the existing layer and the second gets a new layer, which is appended. Loading two unnamed entries again over the two layers from the first example reuses both in order, so the count stays at 2. The comparison is still a plain == on Name, so a layer whose Name is null does not match an entry without the attribute.

A test should pin down the two unnamed entries, the two "Cells" entries with one existing layer, and a repeated load that keeps the same layer instances. It should also confirm that a single named entry still reuses its layer. Callers will notice that such data now yields more layers than before. Code that looks up a layer by a duplicated name probably gets the first match, so those lookups still have to be checked.

@@ -642,22 +642,27 @@
         #region IXPersistable
 
         /// <summary>
-        /// For each "Layer" child, a layer that already exists under the same Name attribute is
-        /// reused with its elements cleared, so existing layer objects stay in place. Otherwise a
-        /// new layer is created and appended after it has loaded. The name "3D Measurements" is
+        /// For each "Layer" child, a layer that was in the collection before this load under the
+        /// same Name attribute is reused with its elements cleared, so existing layer objects stay
+        /// in place. Each of them is reused at most once, so entries that share a name or have none
+        /// do not overwrite each other. Otherwise a new layer is created and appended after it has
+        /// loaded. The name "3D Measurements" is
         /// created through TypeInformation instead of as a plain GraphicLayer, and the entry is
         /// skipped if that yields null.
         /// </summary>
         public void LoadFromXml(IXStorage st)
         {
             IXStorage[] layers = st.GetElements("Layer");
+            // Only layers present before the load may be reused; searching the live collection
+            // would also find the layers appended by earlier passes of the loop.
+            List<GraphicLayer> reusableLayers = new List<GraphicLayer>(this);
             for (int i=0; i<layers.Length; i++)
             {
                 bool add = true;
                 GraphicLayer glayer = null;
                 string name = layers[i].GetAttributeValue<string>("Name", string.Empty);
 
-                GraphicLayer ToLoad = this.FindName(name);
+                GraphicLayer ToLoad = TakeLayerByName(reusableLayers, name);
                 if (ToLoad != null)
                 {
                     ToLoad.Elements.Clear();
@@ -694,6 +699,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first layer whose Name equals name from candidates and returns it, or
+        /// returns null if none matches.
+        /// </summary>
+        private static GraphicLayer TakeLayerByName(List<GraphicLayer> candidates, string name)
+        {
+            int index = candidates.FindIndex(layer => layer.Name == name);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            GraphicLayer match = candidates[index];
+            candidates.RemoveAt(index);
+            return match;
+        }
+
         public void SaveToXml(IXStorage st)
         {
             // Existing child nodes are removed first so that the storage mirrors the current
